Loading a fuel system file with more than 15 nozzles in any manifold crashes the nozzle grid. The view models take their grid layout from a fixed table that covers only 0 to 15 nozzles, and any larger count makes the lookup throw while the file is being displayed. The model itself has no such limit, so a file written elsewhere can hold more. The grid should still lay out such counts sensibly, in the same style as the table. Counts up to 15 must keep exactly the layouts they have today.

When a file is loaded or a count changes, `ForceNozzleUpdate` reads `Nozzles.Count` and indexes `numberToNozzleTable` with it directly. The comment on the table already admits that only counts 0 to 15 have entries and that the indexer throws for any other count. The injector selector stops at 15, so users cannot pick a larger count. `Handle(LoadFileEventArgs)`, however, copies whatever the loaded fuel system holds into the collection before calling `ForceNozzleUpdate`. A file with 16 injectors, or an oversized primary or secondary manifold, therefore ends in a `KeyNotFoundException` in the middle of loading.

I want an explicit layout rule for counts the table lacks, and the table itself left alone. I could replace the whole table with a formula, but the table is irregular at the low end. 3 nozzles sit in one row of 3, 4 form a 2 by 2 block, and 5 to 10 use two columns. The existing test pins 5 nozzles to 2 columns and 3 rows. No single formula reproduces all of that, so replacing the table risks moving layouts people already see. Adding more literal rows, say up to 20, only moves the cliff further out. A lookup that tries the table first and computes a layout only on a miss keeps every current result and removes the cliff altogether.

For the computed rule I follow the shape of the table's upper end. From 10 nozzles on, the table holds five rows and widens them, putting the extra nozzle in the earliest rows: 11 is {"3","2","2","2","2"} and 15 is {"3","3","3","3","3"}. Beyond 15 I keep five rows. Each row gets `count / 5` nozzles, and the first `count % 5` rows get one more. The widest row comes first, which matters because `ForceNozzleUpdate` parses `layout[0]` as the column count and uses `layout.Length` as the row count. The entries stay strings so that caller keeps working unchanged.

Take 16 nozzles. Today the lookup throws. With the new rule the base width is 3 and the remainder is 1, so the layout is {"4","3","3","3","3"}. That gives `ColumnCount` 4 and `RowCount` 5. `CalculateRowColumns` then fills rows row by row, so indexes 0 to 15 fill rows 0 to 3 and row 4 stays empty. The table already does this for 11 nozzles in its 3 by 5 grid. Take 23 nozzles. The base is 4 and the remainder is 3, giving {"5","5","5","4","4"}, so 5 columns and 5 rows. Rows 0 to 3 are full, and row 4 holds indexes 20 to 22 in columns 0 to 2. For 5 nozzles the table still answers {"2","2","1"}, exactly as now.

On edge cases: a collection count is never negative, and 0 to 15 are all table keys, so the computed branch only ever sees counts of 16 or more. The base width there is at least 3 and every row is non-empty, so `int.Parse` always gets a positive number. The integers are turned into strings with `ToString` and parsed back with `int.Parse`, both using the current culture, so they round-trip. The 0-count behaviour in `ForceNozzleUpdate`, where the old row and column counts are kept, is untouched.

Besides the lookup itself, two comments become false and need mending. The comment on the table says the indexer throws for other counts. The comment on the injector `Handle` says a count outside the table's keys would make the lookup throw. Both should describe the fallback instead. The injector selections still stop at 15, and the class comment calling 15 the upper end of the table remains true. Changing the selectable range is a separate decision, so I leave it.

Nothing visible to callers changes for counts up to 15. `FuelSystemViewModel` constructs the three view models and calls `ForceNozzleUpdate` on each, and the existing test expects 3 rows, 2 columns and a selected count of 4, all of which stay as they are. The only observable difference is that counts of 16 or more now produce a grid instead of an exception.

A test should load or build a model with 16 injectors and assert `ColumnCount` 4 and `RowCount` 5. It should also check that nozzle 15 lands at row 3, column 3. A second test should confirm that 15 still gives 3 columns and 5 rows and that 5 still gives 2 columns and 3 rows, so the table path is shown to take precedence.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Maps a nozzle count to one string per grid row, each holding that row's width; the first
         /// row is the widest, so its value becomes the column count. Only counts 0 to 15 have
-        /// entries, and the dictionary indexer throws for any other count.
+        /// entries; GetLayout computes a layout in the same style for any larger count.
         /// </summary>
         private Dictionary<int, string[]> numberToNozzleTable = new Dictionary<int, string[]>
         {
@@ -91,7 +91,7 @@
         public void ForceNozzleUpdate()
         {
             var count = Nozzles.Count;
-            var layout = numberToNozzleTable[count];
+            var layout = GetLayout(count);
             //lay out the nozzles
             if (count > 0)
             {
@@ -136,6 +136,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row layout for a count. Counts in the table use their entry unchanged.
+        /// Larger counts keep the table's five rows and widen them evenly, giving the extra
+        /// nozzles to the first rows so the widest row stays first: 16 nozzles give
+        /// {"4","3","3","3","3"} and 23 give {"5","5","5","4","4"}.
+        /// </summary>
+        private string[] GetLayout(int count)
+        {
+            string[] layout;
+            if (numberToNozzleTable.TryGetValue(count, out layout))
+            {
+                return layout;
+            }
+
+            const int rows = 5;
+            int baseWidth = count / rows;
+            int remainder = count % rows;
+            layout = new string[rows];
+            for (int i = 0; i < rows; i++)
+            {
+                int width = i < remainder ? baseWidth + 1 : baseWidth;
+                layout[i] = width.ToString();
+            }
+            return layout;
+        }
+
         public abstract SmartObservableCollection<Nozzle> Nozzles { get; }
 
         public bool SelectorVisible
@@ -356,7 +382,8 @@
 
         /// <summary>
         /// Resizes the injector collection in the model for injector events only, then rebuilds the
-        /// grid. A count outside the layout table's keys would make the layout lookup throw.
+        /// grid. Counts beyond the layout table's keys get a computed layout, so the lookup does
+        /// not throw for them.
         /// </summary>
         public override void Handle(NozzleSelectionChangedEventArgs eventArgs)
         {
